Arrow meshes always have the coordinate origin at the centre of their bottom face. Anyone who wants an arrow that points at a position, or one that turns about its middle, has to work out an extra translation and keep it in step with the arrow's scale and rotation. Let callers choose whether the tail, the middle of the full length or the tip sits at the origin, for both the +Z and the +X arrow. An unrecognised choice should be rejected with an argument error. Calls that make no choice must keep producing today's mesh.

The arrow geometry has a fixed anchor. In GenerateArrowFromRatio the lower ring of the body is centred on Vector3F.Zero and the bottom face on default(Vector3F), which are the same point, while vh, the place where the body ends, is heightBaseRatio * mainAxis measured from there. Nothing in the parameters of either public method lets a caller say otherwise, so every arrow starts at the origin and extends along its main axis.

That is right for drawing a vector from its starting point, but it is awkward for two other common uses. A marker that points at something wants its tip at the given position, and an arrow showing a direction at a sample point usually wants its middle there. Both can be had with an extra translation, but that translation has to be applied before scaling and rotation, or else be scaled and rotated itself. It is easy to get wrong, and the factory can settle it once, since it knows where the ends are.

I want the choice to be one of three named points: tail, centre and tip. A plain float between 0 and 1 would be more general, but it raises questions that nobody needs answered yet, such as what 1.5 means and whether it should be clamped. It would also sit next to two other floats in the argument list, where a swapped pair compiles silently. An enum called ArrowPivot reads clearly at the call site and cannot be confused with a ratio.

Shifting the finished vertex array inside the public methods is another possibility, but it means a second pass over positions that were only just computed, and the same loop for both directions. The private method already receives mainAxis and is where the centres are chosen, so one vector computed there serves the +Z and the +X arrow alike.

So I introduce a local called bottom, equal to Vector3F.Zero minus the pivot height times mainAxis, and let vh be bottom plus heightBaseRatio * mainAxis. The two ring centres that are fixed at zero become bottom. The upper ring of the body already uses vh and follows by itself. The cone and its underside probably take their place from vh as well, so they should move with it; I still have to check that no other centre is written as an absolute position.

The pivot height comes from a small helper: 0 for the tail, 0.5 for the centre and 1 for the tip. These constants are correct because the arrow has a total height of 1, so the fraction of the length and the distance coincide. Centre therefore means the middle of the whole arrow with its cone, not the middle of the body, and the comment on the enum member says so, since either reading would be defensible.

Take a +Z arrow whose cone is a quarter of the length, so the private method gets 0.75 as heightBaseRatio and 0.25 as heightConeRatio. At present the bottom rings are centred on (0, 0, 0) and vh is (0, 0, 0.75). With the centre pivot, bottom is (0, 0, -0.5) and vh is (0, 0, 0.25), which leaves the apex a quarter further on, at 0.5. With the tip pivot, bottom is (0, 0, -1) and vh is (0, 0, -0.25), and adding the cone length gives 0.

The +X arrow expresses its proportions differently, as body length to cone length, but it reaches the same private method. A ratio of 3 makes the body 0.75 of the length, so today vh is (0.75, 0, 0) with the tail at zero. With the tip pivot the tail goes to (-1, 0, 0) and vh to (-0.25, 0, 0). I offer the choice on both public methods, because having it for only one direction would be an odd gap.

Existing callers need care. Arrow calls GenerateArrow with a resolution and two ratios, and that call must go on compiling and giving the same mesh. I therefore keep the three-parameter methods and have them forward with ArrowPivot.Tail, instead of appending an optional parameter, which would change the signature that already compiled assemblies bind to. The forwarding methods also get a remark stating where their origin lies.

For the tail pivot the arithmetic should leave the numbers as they are. I write the offset as a subtraction from Vector3F.Zero and not as a negated product, because zero minus zero is positive zero, whereas negating would produce negative zeros in the bottom centre. They compare equal, but a bytewise comparison of vertex data would see them. Adding heightBaseRatio * mainAxis to a zero vector then gives the same vh as before.

Only positions are affected. The body rings take baseAxis as their normal direction and the bottom face takes -mainAxis, and a translation changes neither. The vertex array stays at 7 * resolution because no ring is added or dropped, so I see no reason to touch any index offsets. One thing I leave alone is that GenerateArrow passes a local named heightConeRatio in the position of heightBaseRatio; the names are confusing, but the pivot goes at the end of the argument list and does not disturb that order.

A value cast from an arbitrary integer can still reach the enum parameter. Treating it as the tail would hide the mistake behind a plausible looking arrow, so the helper throws ArgumentOutOfRangeException naming the pivot. I qualify the exception with its namespace, since this one use hardly justifies a further import. The two ratios and the resolution get no new checks, as they have nothing to do with where the origin lies.

A test should pin the extent along the main axis for each pivot in both directions: 0 to 1 for the tail, -0.5 to 0.5 for the centre and -1 to 0 for the tip. It should use a small tolerance, since a cone ratio such as 0.2 is not exact in single precision and the apex may miss zero by a rounding step. It should also compare the three-parameter call with the tail pivot vertex by vertex, check that normals and indices are identical across pivots, and confirm that an undefined enum value throws.

@@ -5,6 +5,19 @@
 
 namespace TelteRel.Interface.GeometryFactory
 {
+	/// <summary>
+	/// Point of an arrow mesh that is placed at the coordinate origin
+	/// </summary>
+	public enum ArrowPivot
+	{
+		/// <summary> Center of the bottom face, the arrow starts at the origin </summary>
+		Tail,
+		/// <summary> Middle of the full length of the arrow, cone included </summary>
+		Center,
+		/// <summary> Apex of the cone, the arrow ends at the origin </summary>
+		Tip
+	}
+
 	public class ArrowMeshFactory
 	{
 		/// <summary>
@@ -13,8 +26,22 @@
 		/// <param name="resolution"> Number of vertices per circle </param>
 		/// <param name="radiusRatio"> Ratio of the radius of the body to the radius of base of the cone </param>
 		/// <param name="TipToFullLengthRatio"> Ratio of the length of the cone to the length of the full arrow </param>
+		/// <remarks> The origin lies at the center of the bottom face, as with <see cref="ArrowPivot.Tail"/> </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Mesh GenerateArrow(int resolution, float radiusRatio, float TipToFullLengthRatio)
+		{
+			return GenerateArrow(resolution, radiusRatio, TipToFullLengthRatio, ArrowPivot.Tail);
+		}
+
+		/// <summary>
+		/// Generates an arrow mesh (+Z direction), whose height equals 1 and whose pivot lies at the origin
+		/// </summary>
+		/// <param name="resolution"> Number of vertices per circle </param>
+		/// <param name="radiusRatio"> Ratio of the radius of the body to the radius of base of the cone </param>
+		/// <param name="TipToFullLengthRatio"> Ratio of the length of the cone to the length of the full arrow </param>
+		/// <param name="pivot"> Point of the arrow that is placed at the origin </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Mesh GenerateArrow(int resolution, float radiusRatio, float TipToFullLengthRatio, ArrowPivot pivot)
 		{
 			Vector3F mainAxis = Vector3F.UnitZ;
 			Vector3F baseAxis = Vector3F.UnitX;
@@ -33,7 +60,7 @@
 				r = 0.5f;
 				r0 = 0.5f * radiusRatio;
 			}
-			return GenerateArrowFromRatio(resolution, heightConeRatio, mainAxis, heightBaseRatio, r, baseAxis, r0);
+			return GenerateArrowFromRatio(resolution, heightConeRatio, mainAxis, heightBaseRatio, r, baseAxis, r0, pivot);
 		}
 
 		/// <summary>
@@ -42,8 +69,22 @@
 		/// <param name="resolution"> Number of vertices per circle </param>
 		/// <param name="radiusBaseToConeRatio"> Ratio of the radius of the body to the radius of base of the cone </param>
 		/// <param name="heightBaseToConeRatio"> Ratio of the length of the body to the length of the cone </param>
+		/// <remarks> The origin lies at the center of the bottom face, as with <see cref="ArrowPivot.Tail"/> </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Mesh GenerateArrowX(int resolution, float radiusBaseToConeRatio, float heightBaseToConeRatio)
+		{
+			return GenerateArrowX(resolution, radiusBaseToConeRatio, heightBaseToConeRatio, ArrowPivot.Tail);
+		}
+
+		/// <summary>
+		/// Generates an arrow mesh (+X direction), whose height equals 1 and whose pivot lies at the origin
+		/// </summary>
+		/// <param name="resolution"> Number of vertices per circle </param>
+		/// <param name="radiusBaseToConeRatio"> Ratio of the radius of the body to the radius of base of the cone </param>
+		/// <param name="heightBaseToConeRatio"> Ratio of the length of the body to the length of the cone </param>
+		/// <param name="pivot"> Point of the arrow that is placed at the origin </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Mesh GenerateArrowX(int resolution, float radiusBaseToConeRatio, float heightBaseToConeRatio, ArrowPivot pivot)
 		{
 			Vector3F mainAxis = Vector3F.UnitX;
 			Vector3F baseAxis = Vector3F.UnitZ;
@@ -62,14 +103,35 @@
 				r = 0.5f;
 				r0 = 0.5f * radiusBaseToConeRatio;
 			}
-			return GenerateArrowFromRatio(resolution, heightBaseRatio, mainAxis, heightConeRatio, r, baseAxis, r0);
+			return GenerateArrowFromRatio(resolution, heightBaseRatio, mainAxis, heightConeRatio, r, baseAxis, r0, pivot);
+		}
+
+		/// <summary>
+		/// Distance from the bottom face to the pivot along the main axis of an arrow, whose height equals 1
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float GetPivotHeight(ArrowPivot pivot)
+		{
+			switch (pivot)
+			{
+				case ArrowPivot.Tail:
+					return 0f;
+				case ArrowPivot.Center:
+					return 0.5f;
+				case ArrowPivot.Tip:
+					return 1f;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(pivot), pivot, "Unknown arrow pivot");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Mesh GenerateArrowFromRatio(int resolution, float heightBaseRatio, Vector3F mainAxis, float heightConeRatio,
-		                                           float radiusRatio, Vector3F baseAxis, float radiusRatio0)
+		                                           float radiusRatio, Vector3F baseAxis, float radiusRatio0, ArrowPivot pivot)
 		{
-			Vector3F vh = heightBaseRatio * mainAxis;
+			// The pivot lies at the origin, so the bottom face moves back along the main axis
+			Vector3F bottom = Vector3F.Zero - GetPivotHeight(pivot) * mainAxis;
+			Vector3F vh = bottom + heightBaseRatio * mainAxis;
 			Vector3F[] vertices = new Vector3F[7 * resolution];
 			Vector3F[] normals = new Vector3F[vertices.Length];
 
@@ -107,7 +169,7 @@
 
 			// Body
 			MeshHelper.GenerateCircleVertices(vertices, normals, vertexOffset, resolution,
-			                                  mainAxis, radiusRatio0 * baseAxis, Vector3F.Zero, baseAxis);
+			                                  mainAxis, radiusRatio0 * baseAxis, bottom, baseAxis);
 			vertexOffset += resolution;
 			MeshHelper.GenerateCircleVertices(vertices, normals, vertexOffset, resolution,
 			                                  mainAxis, radiusRatio0 * baseAxis, vh, baseAxis);
@@ -118,7 +180,7 @@
 
 			// Bottom face
 			MeshHelper.GenerateCircleVertices(vertices, vertexOffset, resolution,
-			                                  mainAxis, radiusRatio0 * baseAxis, default(Vector3F));
+			                                  mainAxis, radiusRatio0 * baseAxis, bottom);
 			MeshHelper.SetupMarchingNormalsForCircle(normals, vertexOffset, resolution, -mainAxis);
 			MeshHelper.GenerateMarchingTriangles(meshTriangles, resolution * 18, resolution * 6, resolution);
 			MeshHelper.GenerateMarchingLines(meshLines, resolution * 12, resolution * 6, resolution);
